When a binary payload cannot be decoded all the way through, SetPayloadData returns false, yet the fields it got to before the failure already hold the new values. The record ends up as a mix of two messages, and with notifications on, subscribers have already been told about the changes. A failed decode should leave every field exactly as it was and raise no change events, so that false means nothing was taken over. Payloads that decode properly must load as they do today, including the ID being left alone for copies and the silent load's single combined event.

SetPayloadData decodes and stores in the same breath. Each value is read from the byte array and assigned straight to its property, so VOIPUPDATE_BXNL is already in the record before the nested VOIPUPDATE_BXN payload has been looked at, and so on down to Label. If any later read throws, the catch block reopens _SendNotification and sets rtn to false, but nothing undoes the assignments made so far. The comment in that catch block admits it: fields read before the exception keep their new values.

That makes the return value misleading. A caller who gets false would reasonably assume the old record is still there, when it may hold a new name next to an old message. CVOIPUPDATECmd calls this method with isCopy false and sendNotifications true, so on that path each setter also raises its own event as it goes, and a subscriber can act on a half-loaded record before the failure is even known.

A concrete case makes it plain. Suppose the record holds 0 and an empty string in the first two fields, and a payload arrives with 3 in the first slot, a well-formed nested "abc", and a NaN float in the VOIPUPDATE_MSGL slot. The cast from NaN to decimal throws OverflowException. Under the present lines the method returns false with VOIPUPDATE_BXNL at 3 and VOIPUPDATE_BXN at "abc", while VOIPUPDATE_MSGL, VOIPUPDATE_MSG, ID and Label still belong to the earlier record. With the new lines it also returns false, but the first two fields are still 0 and empty, because the 3 and the "abc" only ever reached local variables.

So I split the method into two phases: read everything into locals, then assign them to the properties. The alternative is to take a snapshot of the old values and write them back in the catch block. I prefer not to, because the rollback would go through the same setters and, with notifications on, would either announce values that were never wanted or need extra suppression, and the first round of events would already have gone out. Decoding first means there is nothing to roll back for a malformed payload.

The second phase keeps using the setters instead of writing the backing fields, since that is where range and step checks happen. A payload carrying 1.005 in the first slot therefore behaves as before: the value is off the 0.01 grid, the setter discards it, the previous value stays, and the load carries on. That is a rejected value, not a decoding failure, and I leave that distinction alone. The assignments follow the same order as the payload, so per-property events on a good load arrive in the same sequence.

The ID needs some care. For a copy it is neither read nor assigned today, while the offset still moves 4 bytes past it so that Label lines up. I keep the read conditional and give the local a starting value of 0 only to satisfy definite assignment. The store has to be conditional as well, otherwise a copy would overwrite the ID with that 0 and raise an event for it.

Clearing _SendNotification moves down to just before the assignments, because the decoding phase touches no property and cannot raise anything. The catch block still sets the flag back to true on every failure. One limit remains: an exception thrown by a PropertyChanged handler also lands in that catch, and by then some or all values have been stored. That is a subscriber's fault rather than a bad payload, so I leave the behaviour and say so in the comment, which would otherwise be wrong after this change.

A test should pin down the NaN case in both notification modes, checking that the method returns false, all six values are unchanged and no event fires. A second failure near the end, such as a buffer that stops right before the ID, would show that the later fields are covered too. Alongside those, a valid payload loaded with isCopy true should change everything but the ID, and a valid silent load should raise exactly one event.

@@ -431,6 +431,43 @@
                     C1Packet.SPayload VOIPUPDATE_MSG_payload;
                     C1Packet.SPayload Label_payload;
 
+                    UInt32 payloadBufferPtr = 0;
+
+                    // Get the data from the payload. Everything is decoded into locals first, so
+                    // an exception while decoding leaves the stored record as it was.
+
+                    decimal VOIPUPDATE_BXNL_value = (decimal)System.BitConverter.ToSingle(payload.Payload, (int)payloadBufferPtr);
+                    // The float is read from the first 4 bytes of the 16-byte slot and converted
+                    // to decimal. The setter checks it further down, so a value off the 0.01 grid
+                    // is discarded and the previous value stays.
+                    payloadBufferPtr += 16u;
+
+                    // The offset is passed by reference, and the VOIPUPDATE_MSGL read below starts
+                    // wherever ByteArrayToPayload leaves it, so it has to land just past the
+                    // nested BXN payload.
+                    VOIPUPDATE_BXN_payload = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadBufferPtr);
+                    // The bytes are decoded as UTF-8, and the setter rejects a result over 8192
+                    // characters.
+                    string VOIPUPDATE_BXN_value = System.Text.Encoding.UTF8.GetString(VOIPUPDATE_BXN_payload.Payload);
+
+                    decimal VOIPUPDATE_MSGL_value = (decimal)System.BitConverter.ToSingle(payload.Payload, (int)payloadBufferPtr);
+                    payloadBufferPtr += 16u;
+
+                    VOIPUPDATE_MSG_payload = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadBufferPtr);
+                    string VOIPUPDATE_MSG_value = System.Text.Encoding.UTF8.GetString(VOIPUPDATE_MSG_payload.Payload);
+
+                    UInt32 ID_value = 0;
+                    if(!isCopy) // The ID is not needed for a copy
+                    {
+                        ID_value = BitConverter.ToUInt32(payload.Payload, (int)payloadBufferPtr);
+                    }
+                    // The offset moves past the ID slot even when isCopy skipped the read, which
+                    // keeps the Label read aligned.
+                    payloadBufferPtr += 4u;
+
+                    Label_payload = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadBufferPtr);
+                    string Label_value = System.Text.Encoding.UTF8.GetString(Label_payload.Payload);
+
                     // Per-property events are suppressed here so that the load can raise one
                     // combined event at the end.
                     if(!sendNotifications)
@@ -438,40 +475,16 @@
                         _SendNotification = false;
                     }
 
-                    UInt32 payloadBufferPtr = 0;
-
-                    // Get the data from the payload
-
-                    VOIPUPDATE_BXNL = (decimal)System.BitConverter.ToSingle(payload.Payload, (int)payloadBufferPtr);
-                    // The float is read from the first 4 bytes of the 16-byte slot and converted
-                    // to decimal. It then goes through the setter, so a value off the 0.01 grid is
-                    // discarded and the previous value stays.
-                    payloadBufferPtr += 16u;
-
-                    // The offset is passed by reference, and the VOIPUPDATE_MSGL read below starts
-                    // wherever ByteArrayToPayload leaves it, so it has to land just past the
-                    // nested BXN payload.
-                    VOIPUPDATE_BXN_payload = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadBufferPtr);
-                    // The bytes are decoded as UTF-8, and the setter rejects a result over 8192
-                    // characters.
-                    VOIPUPDATE_BXN = System.Text.Encoding.UTF8.GetString(VOIPUPDATE_BXN_payload.Payload);
-
-                    VOIPUPDATE_MSGL = (decimal)System.BitConverter.ToSingle(payload.Payload, (int)payloadBufferPtr);
-                    payloadBufferPtr += 16u;
-
-                    VOIPUPDATE_MSG_payload = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadBufferPtr);
-                    VOIPUPDATE_MSG = System.Text.Encoding.UTF8.GetString(VOIPUPDATE_MSG_payload.Payload);
-
+                    // Store the decoded values through the setters, in payload order
+                    VOIPUPDATE_BXNL = VOIPUPDATE_BXNL_value;
+                    VOIPUPDATE_BXN = VOIPUPDATE_BXN_value;
+                    VOIPUPDATE_MSGL = VOIPUPDATE_MSGL_value;
+                    VOIPUPDATE_MSG = VOIPUPDATE_MSG_value;
                     if(!isCopy) // Don't copy the ID
                     {
-                        ID = BitConverter.ToUInt32(payload.Payload, (int)payloadBufferPtr);
+                        ID = ID_value;
                     }
-                    // The offset moves past the ID slot even when isCopy skipped the read, which
-                    // keeps the Label read aligned.
-                    payloadBufferPtr += 4u;
-
-                    Label_payload = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadBufferPtr);
-                    Label = System.Text.Encoding.UTF8.GetString(Label_payload.Payload);
+                    Label = Label_value;
 
 
                     // The flag is reopened here only when the caller asked for silence; with
@@ -486,8 +499,9 @@
                 }
                 catch
                 {
-                    // On failure the flag is reopened but no summary event is raised, and fields
-                    // read before the exception keep their new values.
+                    // A decoding failure leaves every field as it was and raises no event. An
+                    // exception from a PropertyChanged handler also ends up here, and values
+                    // stored before it are kept.
                     _SendNotification = true;
                     rtn = false;
                 }
